Pressing Escape or clicking close again while the overlay is still fading out runs the whole close a second time, so the parent is told twice about one close. Each close should notify once, and close requests on a hidden overlay should do nothing.

CloseOverlay starts with no check at all: it awaits UiUtilities.HideSimpleOverlay, and only when that returns does it set Visible to false and go on to notify the parent. While the await is pending, Visible is still true and the component can handle further events, so a second close request enters the method and runs every step again. The window probably lasts about as long as the fade-out, which is easily enough for an impatient second key press or click.

Take an open overlay and two close requests, the second arriving during the fade. Under the present lines HideSimpleOverlay is called twice, Visible is set to false twice and the parent hears about the close twice. If the parent reopens the overlay between the two, the late second run can even shut it again. Under the new lines the second request finds _isClosing true and returns, leaving one fade-out and one round of notifications. A request that arrives when Visible is already false also returns at once, whereas today it runs the full sequence and reports a close that never happened.

Checking Visible alone is not enough, because it stays true throughout the fade. Setting Visible to false before the animation would close that gap, but any re-render during the fade would then probably drop the markup being animated. Holding _isClosing until the parent callbacks finish is also worse: a parent that reopens the overlay from a slow handler would have its next close ignored. So the flag covers only the animation, and Visible takes over right after it, with no await in between. The reset sits in a finally because a failing JS call would otherwise leave the overlay impossible to close; the exception itself still propagates as it does now.

A test should hold the hide call pending, request a close twice, release it, and expect a single VisibleChanged and a single OnClose. A second should close, reopen and close again, expecting two of each, and a third should request a close on a hidden overlay and expect none. NortetixUIOtherComponentTests already renders this component; it still has to be checked that nothing there triggers a close without setting Visible.

@@ -136,6 +136,11 @@
         /// </summary>
         private bool _previousVisible;
 
+        /// <summary>
+        /// True while the fade-out of a close request is still running.
+        /// </summary>
+        private bool _isClosing;
+
         #endregion
 
         #region Protected Properties
@@ -225,13 +230,29 @@
 
         /// <summary>
         /// Orchestrates the closing process: Animation -> Callback -> Binding.
+        /// Requests for an overlay that is hidden or already closing are ignored, so
+        /// VisibleChanged and OnClose fire once per close.
         /// </summary>
         private async Task CloseOverlay()
         {
+            if (!Visible || _isClosing)
+            {
+                return;
+            }
+
             // 1. Trigger fade-out animation
-            await UiUtilities.HideSimpleOverlay(JSRuntime, OverlayId);
-
-            // 2. Update local state
+            _isClosing = true;
+            try
+            {
+                await UiUtilities.HideSimpleOverlay(JSRuntime, OverlayId);
+            }
+            finally
+            {
+                // Released even if the JS call fails, so the user can try to close again.
+                _isClosing = false;
+            }
+
+            // 2. Update local state; from here on the Visible check above turns repeats away
             Visible = false;
 
             // 3. Notify parent about state change
